When the room tabs are built, the bar is meant to bring the current room's tab into view, but it guesses the position from the tab's place in the list. If tabs differ in width, the current room can end up near an edge or off screen. The movement also runs at a speed tied to the frame rate, and sometimes never counts as finished.

The bar should glide so the current room's tab sits in the middle, or as near as the ends allow, in about a quarter of a second on any device. It should stay put when all tabs fit or the current room isn't listed.

The scroll today rests on two numbers fixed inside SetData. The target is selectedIndex divided by totalItemCount, with the last two indexes snapped to 1, and the step is a tenth of the distance between that target and the ScrollRect's position at that moment. Update then adds or subtracts the step each frame until the target is reached or passed. Neither number knows anything about how wide a tab or the visible window is.

The index ratio is the root of the placement problem. A normalized position of 0 shows the left end of the content and 1 the right end, so the value measures how much of the hidden width has been passed, not which tab is in view. The two only roughly agree when tabs are equally wide, and even then nothing centres the tab.

Take ten tabs of 120 units in a window of 400. The content is 1200 wide and 800 of it is hidden. For index 7 the present target is 0.7, so the window covers 560 to 960, and the tab, which spans 840 to 960, is pressed against the right edge. Centring it means putting its middle, 900, at the window's middle: 900 minus 200 is 700, and 700 over 800 is 0.875. The window then starts at 700 and the tab sits at 140 to 260 inside it.

Uneven widths make it worse. Suppose the first two of eight tabs are 400 wide and the other six are 100. The content is 1400, with 1000 hidden. Index 2 gives 0.25 today, a window of 250 to 650, while the tab lies at 800 to 900, completely out of sight. Measured, its middle is 850, so the target is 650 over 1000, or 0.65, and the tab lands in the centre. Tab widths probably follow the room labels, which makes this a realistic shape.

The movement has its own trouble. A step of one tenth of the distance takes about ten frames, so roughly a third of a second at 30 frames per second and half that at 60. I want a duration instead. A quarter of a second falls between those two, and Mathf.SmoothStep from the start to the target gives a softer stop while returning exactly the target when progress reaches 1. I accumulate Time.unscaledDeltaTime, because the present loop moves regardless of the time scale and I don't want a paused game to freeze the bar halfway.

The ending is also fragile. Update only clears selectedIndex and focusSelectedItem inside two branches guarded by strict comparisons. If the position already equals the target, neither branch runs. With index 8 of 10 and the bar at 1, the target is 1 and the step is 0, so the flags stay set; should the position then slip below 1, adding zero never brings it back. Tying completion to elapsed time removes that trap, and a bar that is already in place can finish at once without moving.

When to measure is the delicate part. SetData calls Destroy on the old tabs, and Unity removes them only later in the frame, so for a while the content can hold both old and new tabs. Measuring right there would risk counting tabs that are about to vanish. Deactivating the old ones first would get round that, but it would also pull their toggles out of any group before the new ones are switched on, which might alter which toggle events fire. I would rather not touch that here.

So SetData only remembers the tab and the current Time.frameCount, and Update measures it in a later frame, when the destroyed tabs are gone. Normally the canvas has been laid out by then. If the bar was inactive when SetData ran, it may not have been, so I call Canvas.ForceUpdateCanvases once just before measuring. That happens once per scroll, not per frame, so its cost is acceptable.

For the measurement I take the ScrollRect's own content and viewport, falling back to the ScrollRect's rectangle when no viewport is assigned. The tab's centre goes through world space into the content's space, and subtracting content.rect.xMin turns it into a distance from the left edge. That avoids assumptions about pivots or anchors, which summing widths by hand would need along with padding and spacing. Mathf.Clamp01 handles the ends: the first tab of the ten-tab example has its middle at 60, which gives a negative value and so 0, and index 8 gives 820 over 800, which becomes 1.

If the content is no wider than the window there is no hidden width to divide by, and nothing worth scrolling. The measurement reports that, and the focus simply ends with the content left where it is. Before a real scroll starts I also call StopMovement on the ScrollRect, since inertia left from a swipe would otherwise keep shifting the content while the glide writes its own positions.

focusSelectedItem keeps its meaning: it says whether a rebuild may move the bar. It goes off when a scroll finishes, so a plain refresh of the room list doesn't pull the bar away from where the player left it. Picking another room in TabChanged still drops whatever scroll is pending or running and leaves focus on, so the rebuild that follows scrolls to the new tab. RoomSceneController calls SetCurrentRoom and then SetData with lobby.Rooms, and that sequence works as it is.

A current room that is absent from the array needs a clear answer as well. At present selectedIndex can still hold a value from an unfinished earlier scroll, and the target is then worked out from an index that belongs to another list. With a reference to the selected button, which starts as null on every SetData, nothing is scrolled in that case and focus stays on for the next list that does contain the room. A second SetData in the middle of a glide stops it and starts again from wherever the bar is, towards the freshly built tab.

I considered keeping selectedIndex and looking the tab up in the buttons list when measuring. Holding the RoomTabButton itself is simpler: there is no -1 to interpret, and a tab destroyed in the meantime compares as null in Unity, so the check in Update covers it. The index, the item count and the per-frame step then have no purpose left and can go, and the comments describing them have to change with them.

A play-mode test should pin the two layouts above and expect 0.875 and 0.65 once the glide is over, plus 0 and 1 for tabs at the ends. It should check that the arrival takes about the same time at different frame rates, that content narrower than the window doesn't move, and that a second SetData after a finished scroll with the same room leaves the position to the player. One limit I accept is that a drag begun during the quarter second competes with the glide, as it does with the present stepping.

@@ -1,8 +1,9 @@
 /*
  * Builds the room tab bar and scrolls it to the current room. SetCurrentRoom must run before
- * SetData, which rebuilds every tab from a room array, turns on the current room's toggle and
- * works out a target scroll position; Update then moves the ScrollRect toward that target by a
- * fixed step per frame. Selecting a different tab plays a sound, posts an overlay notification and
+ * SetData, which rebuilds every tab from a room array and turns on the current room's toggle. In a
+ * later frame Update measures that tab and glides the ScrollRect until the tab sits in the middle
+ * of the bar, or as near to it as the ends allow.
+ * Selecting a different tab plays a sound, posts an overlay notification and
  * asks the socket API to join that room by the id stored in the tab's name.
  */
 using System;
@@ -25,22 +26,27 @@
     public GameObject ScrollContent;
     public ToggleGroup TabGroup;
 
+    /// <summary>
+    /// Length of the scroll to the current room in seconds, whatever the frame rate.
+    /// </summary>
+    private const float ScrollDuration = 0.25f;
+
     private List<RoomTabButton> buttons = new List<RoomTabButton>();
     /// <summary>
-    /// -1 means no scroll target; Update only scrolls while this is set and focusSelectedItem is
-    /// true.
-    /// </summary>
-    private int selectedIndex = -1;
+    /// Tab that Update still has to measure and scroll to; null when none is waiting.
+    /// </summary>
+    private RoomTabButton scrollTab;
     private bool focusSelectedItem = true;
     private float changeAmount = 0.95f;
     private Room currentRoom;
     private ScrollRect sr;
-    private int totalItemCount;
-    /// <summary>
-    /// Per-frame step in normalized scroll units, one tenth of the distance at the time SetData
-    /// ran, so the scroll takes about ten frames.
-    /// </summary>
-    private float initialPower;
+    /// <summary>
+    /// Frame in which SetData chose scrollTab; the tab is measured in a later one.
+    /// </summary>
+    private int scrollTabFrame;
+    private bool isScrolling;
+    private float scrollStart;
+    private float scrollElapsed;
     private float normalizePosition;
     /// <summary>
     /// Static, so shared by all instances: only the first SetData in the process jumps the bar to
@@ -56,31 +62,25 @@
 
     void Update()
     {
-        if (sr != null && selectedIndex > -1 && focusSelectedItem)
-        {
-            if (normalizePosition > sr.horizontalNormalizedPosition)
+        // Tabs destroyed by SetData stay in the content until the end of that frame, so the new
+        // ones are only measured afterwards.
+        if (sr != null && scrollTab != null && Time.frameCount > scrollTabFrame)
+        {
+            BeginScroll();
+        }
+
+        if (isScrolling)
+        {
+            scrollElapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(scrollElapsed / ScrollDuration);
+            sr.horizontalNormalizedPosition = Mathf.SmoothStep(scrollStart, normalizePosition, progress);
+
+            // Clear both flags so later rebuilds leave the bar alone until another room is picked.
+            if (progress >= 1f)
             {
-                sr.horizontalNormalizedPosition += initialPower;
-                // Clamp to the target and clear both flags so scrolling stops and does not resume
-                // until the next SetData.
-                if (sr.horizontalNormalizedPosition >= normalizePosition)
-                {
-                    sr.horizontalNormalizedPosition = normalizePosition;
-                    selectedIndex = -1;
-                    focusSelectedItem = false;
-                }
-
+                isScrolling = false;
+                focusSelectedItem = false;
             }
-            else if (normalizePosition < sr.horizontalNormalizedPosition)
-            {
-                sr.horizontalNormalizedPosition -= initialPower;
-                if (sr.horizontalNormalizedPosition <= normalizePosition)
-                {
-                    sr.horizontalNormalizedPosition = normalizePosition;
-                    selectedIndex = -1;
-                    focusSelectedItem = false;
-                }
-            }
         }
     }
 
@@ -89,6 +89,53 @@
         this.currentRoom = currentRoom;
 
 
+    }
+
+    private void BeginScroll()
+    {
+        RoomTabButton tab = scrollTab;
+        scrollTab = null;
+
+        // A bar that was inactive when SetData ran may not have been laid out yet.
+        Canvas.ForceUpdateCanvases();
+
+        if (!TryGetCenteredPosition(tab, out normalizePosition)
+            || Mathf.Approximately(normalizePosition, sr.horizontalNormalizedPosition))
+        {
+            focusSelectedItem = false;
+            return;
+        }
+
+        // Inertia left from a swipe would work against the scroll.
+        sr.StopMovement();
+        scrollStart = sr.horizontalNormalizedPosition;
+        scrollElapsed = 0f;
+        isScrolling = true;
+    }
+
+    /// <summary>
+    /// Gives the normalized scroll position that centres the tab, limited to the ends of the bar.
+    /// Returns false when all tabs fit and there is nothing to scroll.
+    /// </summary>
+    private bool TryGetCenteredPosition(RoomTabButton tab, out float position)
+    {
+        RectTransform content = sr.content;
+        RectTransform view = sr.viewport != null ? sr.viewport : (RectTransform)sr.transform;
+        RectTransform tabRect = (RectTransform)tab.transform;
+
+        position = 0f;
+        float hiddenWidth = content.rect.width - view.rect.width;
+        if (hiddenWidth <= 0f)
+        {
+            return false;
+        }
+
+        // Example: a tab centred at 900 in content 1200 wide, seen through a view 400 wide, gives
+        // (900 - 200) / 800 = 0.875.
+        Vector3 center = content.InverseTransformPoint(tabRect.TransformPoint(tabRect.rect.center));
+        float distance = center.x - content.rect.xMin;
+        position = Mathf.Clamp01((distance - view.rect.width / 2f) / hiddenWidth);
+        return true;
     }
 
     public void TabChanged(RoomTabButton value)
@@ -115,7 +162,8 @@
         {
             // Clears the scroll target but keeps focus on, so the next SetData scrolls to the new
             // room.
-            selectedIndex = -1;
+            scrollTab = null;
+            isScrolling = false;
             focusSelectedItem = true;
 
             Singleton<NotificationCenter>.Instance.PostNotification(this, NotificationType.ShowOverlay);
@@ -131,7 +179,7 @@
             buttons.RemoveAt(0);
         }
 
-        totalItemCount = rooms.Length;
+        // Stays null, so nothing is scrolled to, when the current room is not in the array.
         RoomTabButton selectedButton = null;
 
         float totalWidth = 0;
@@ -161,7 +209,6 @@
                 {
                     toggle.isOn = true;
                     selectedButton = item;
-                    selectedIndex = i;
                 }
 
                 toggle.onValueChanged.AddListener((bool value) =>
@@ -185,16 +232,11 @@
         {
 
             sr = gameObject.GetComponentInChildren<ScrollRect>();
-            // Example: index 2 of 10 rooms gives 0.2, while indexes 8 and 9 snap to 1, the right
-            // end; from position 1 the step toward 0.2 is then 0.08.
-            normalizePosition = (float)selectedIndex / (float)totalItemCount;
-
-            if (selectedIndex >= totalItemCount - 2)
-            {
-                normalizePosition = 1f;
-            }
-
-            initialPower = (Mathf.Abs(normalizePosition - sr.horizontalNormalizedPosition) / 10);
+            // Only note the tab here; Update measures it in a later frame. A scroll still running
+            // from an earlier SetData is dropped, as its tab is gone.
+            scrollTab = selectedButton;
+            scrollTabFrame = Time.frameCount;
+            isScrolling = false;
         }
 
     }
